A provenance record can be created without an offline validation state or a vendor import state, and nothing complains at that point. The mistake surfaces only later, when the record is compared or hashed, as a bare null reference failure that does not say which fact is missing. Creating such a record should fail at once, name the missing fact and say how to record that there is no result. Ordering a record against an unrelated object should likewise raise an argument error stating what was expected and what arrived, not a cast failure. Null strings and null comparison arguments must keep working.

The constructor copies its four arguments into fields and, as its own summary says, checks none of them. The same summary admits that comparison and hashing call methods directly on offlineValidation and vendorIdeImport, so those two must not be null. The requirement is therefore written down but not enforced, and whoever breaks it learns of it somewhere else.

That distance is the real problem. Suppose someone builds a record with null, "NOT_RUN", VendorImportState.NotRun and "NOT_RUN". Today that succeeds and yields an ordinary-looking object. The first hash or comparison that calls a method on the missing state throws a NullReferenceException, which mentions neither provenance nor offline validation. Other types in the program hash and compare their provenance as part of their own identity, so the failure can easily appear to belong to one of them.

With the check in the constructor, the same call throws an ArgumentNullException whose parameter name is offlineValidation. Its text says that verification provenance must state its offline validation, and to pass OfflineValidationState.NotApplicable if there is no result to record. If the offline state is present and the vendor one is null, the parameter name is vendorIdeImport and the suggested value is VendorImportState.NotRun. If both are null, the offline state is reported first, following the parameter order.

I want the message to suggest a value because leaving out a state is most likely an attempt to say that nothing was checked. Both state types already have a way to say that, and existing callers use exactly those values. I do not want to substitute them silently: a record whose purpose is to carry verification facts should not make one up for a caller who supplied none.

The alternative would be to tolerate null states inside comparison and hashing, the way null strings are tolerated. That would give a missing state a place in the ordering and a hash value, and so a meaning nobody has chosen. It would also let the incomplete record travel on towards export. Refusing it at construction keeps the rule in one place and leaves the ordering and hashing logic alone.

The two strings stay unchecked. The summary states that null strings are accepted and hash as 0, and some caller may rely on that, so rejecting them would be a separate decision. The final ordinal comparison of physicalAcceptance also stays as it is. The constructor summary has to change, though, because its opening claim that no argument is checked becomes false.

The second weakness is in ordering. Both CompareTo overloads that take an object go straight to a cast, so passing the string "NOT_RUN" ends in an InvalidCastException. That describes a failed conversion inside the method rather than a wrong argument from the caller, and the general contract of IComparable calls for an ArgumentException here. Under the new code the same input gives an ArgumentException for parameter obj, saying that verification provenance can only be ordered against another VerificationProvenance, not against System.String.

Null needs care on that path. A cast lets null through, and the structural overload then returns 1, so null sorts below every record. A plain type test that threw on anything else would break this, since null matches no type pattern. The shared helper therefore returns null for null, returns the record when the type matches, and throws only for a real object of another type. Both overloads use it, so they cannot drift apart in what they accept or report.

Two differences are noticeable to callers: construction now fails for a null state, and a foreign type raises a different exception class. Code that catches InvalidCastException around an ordering call would stop catching it; I think that is unlikely, but a search of the program should confirm it. The calls I know of that build records directly pass real states, such as NotApplicable or a verified schema together with NotRun, so they are unaffected. The summary on the structural overload names the old exception and has to follow the new behaviour.

Tests should pin the parameter name for each missing state, and the offline state being reported first when both are null. They should check that the suggested state appears in the message, since that is the part that helps the reader. A record with null strings should still be constructible. For ordering, both object overloads should return 1 for null, throw ArgumentException with parameter obj for a string, and give the same result as the typed overload for another record.

@@ -24,16 +24,35 @@
     internal string physicalAcceptance;
 
     /// <summary>
-    /// No argument is checked. Comparison and hashing call methods on offlineValidation and
-    /// vendorIdeImport directly, so those two must not be null, whereas null strings are accepted
-    /// and hash as 0.
+    /// Comparison and hashing call methods on offlineValidation and vendorIdeImport directly, so
+    /// those two are required and a missing one is reported here, offlineValidation first. The
+    /// strings are not checked: null strings are accepted and hash as 0.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// offlineValidation or vendorIdeImport is null.
+    /// </exception>
     public VerificationProvenance(
         OfflineValidationState offlineValidation,
         string artifactScanEquivalence,
         VendorImportState vendorIdeImport,
         string physicalAcceptance)
     {
+        if (offlineValidation == null)
+        {
+            throw MissingState(
+                nameof(offlineValidation),
+                "offline validation",
+                nameof(OfflineValidationState) + "." + nameof(OfflineValidationState.NotApplicable));
+        }
+
+        if (vendorIdeImport == null)
+        {
+            throw MissingState(
+                nameof(vendorIdeImport),
+                "vendor IDE import",
+                nameof(VendorImportState) + "." + nameof(VendorImportState.NotRun));
+        }
+
         this.offlineValidation = offlineValidation;
         this.artifactScanEquivalence = artifactScanEquivalence;
         this.vendorIdeImport = vendorIdeImport;
@@ -61,18 +80,18 @@
 
     public int CompareTo(object obj)
     {
-        return CompareTo((VerificationProvenance)obj);
+        return CompareTo(RequireProvenance(obj));
     }
 
     /// <summary>
     /// Fields are compared in declaration order and the first nonzero result decides, so offline
     /// validation outweighs everything after it. The comparer reaches only the two union fields,
     /// and VendorImportState ignores it. A null argument sorts below this value, and an argument of
-    /// any other type throws InvalidCastException at the cast.
+    /// any other type throws ArgumentException naming that type.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
-        var other = (VerificationProvenance)obj;
+        var other = RequireProvenance(obj);
         if (other == null)
         {
             return 1;
@@ -98,6 +117,35 @@
         }
 
         return string.CompareOrdinal(physicalAcceptance, other.physicalAcceptance);
+    }
+
+    /// <summary>
+    /// Returns the argument of an ordering call as provenance. Null passes through, because null
+    /// sorts below every value and is not an error.
+    /// </summary>
+    private static VerificationProvenance RequireProvenance(object obj)
+    {
+        if (obj == null)
+        {
+            return null;
+        }
+
+        if (obj is VerificationProvenance other)
+        {
+            return other;
+        }
+
+        throw new ArgumentException(
+            $"Verification provenance can only be ordered against another {nameof(VerificationProvenance)}, not against {obj.GetType().FullName}.",
+            nameof(obj));
+    }
+
+    // The message suggests the state that records the absence of a result.
+    private static ArgumentNullException MissingState(string paramName, string fact, string noResultState)
+    {
+        return new ArgumentNullException(
+            paramName,
+            $"Verification provenance must state its {fact}; pass {noResultState} if there is no result to record.");
     }
 
     public int GetHashCode(IEqualityComparer comp)
